An order status can be built from its number, but the number cannot be read back by a plain cast. The type converter deals only in text: it refuses boxed integers, and asked for an int it hands back the upper-case name. It also offers no list of choices to a property editor and calls an actual status invalid. Make conversion to and from ordinary integer types work, with unknown or oversized numbers refused by InvalidCastException. Let editors and other code obtain the closed, ordered set of statuses. Text conversion, null handling and the display names must stay as they are.

The status type keeps several faces of the same thing: a name, a display name and a number. The constructor stores each instance in instanceValue under its number, so going from number to status is catered for. Going the other way is not: the string cast returns the name, and there is no matching cast that returns the number. A caller who wants to store or compare the numeric form has to find some detour.

That detour exists in practice. Calling code casts InternalValue to int and feeds the result back into the cast from int, expecting the same instance. This works only while the internal value and the numeric value agree, and they are separate constructor arguments. A direct cast to int removes that assumption for new code, and InternalValue needs no change, so what callers do today keeps working.

The converter has the same one-sidedness and one outright oddity. CanConvertFrom and CanConvertTo answer true for string alone. ConvertFrom casts whatever it receives to string, so a boxed 1 fails with InvalidCastException. ConvertTo never looks at destinationType: for any status it returns the name. Asking for Sealed as an int therefore yields the string "SEALED", and the caller fails later, when it tries to unbox an int from it.

I want the numeric path to run through the casts on the status type, the way the text path already does. The converter then stays a thin adapter and holds no second table of numbers. For Sealed, the new cast gives 1, ConvertTo with typeof(int) gives a boxed 1, and ConvertFrom of that boxed 1 gives Sealed again. With typeof(string) the answer is still "SEALED".

Which integer types to accept needs a decision. Supporting int alone is tempting, but numeric data arrives as byte, short or long just as often, and InternalValue itself is a UInt32. I settle on byte, short, int, long and uint in one small array that both directions consult. Because all four conversion methods ask the same helper, the Can methods cannot promise something that the Convert methods then refuse. I compare exact types rather than type codes, since a type code would also let unrelated enums through.

Narrowing is the dangerous part. A long of 4294967297 cast straight to int in an unchecked context becomes 1, which would quietly turn into Sealed. So I widen the value to long first, compare it with the bounds of int, and throw InvalidCastException when it lies outside. Convert.ToInt32 would also notice the problem, but it raises OverflowException, and a caller would then have to catch two exception types for the same mistake. An in-range number that belongs to no status, such as 9, goes on to the cast from int and ends in InvalidCastException as well.

On the way out, a cast to int is not enough, because the converter returns object. If someone asks for a short and gets a boxed int, unboxing it as short fails. Convert.ChangeType boxes the number as the requested type. The values run from 0 for None to 3 for Deleted, so every supported type can hold them and no range check is needed in this direction.

I keep the current answers wherever the request is not numeric. A null value still converts to null for every destination, including int, and a null source still goes through the string cast, which treats blank text as Default. A destination type outside the supported ones still receives the name, although CanConvertTo says no for it. Throwing there would be stricter, but somebody may lean on the leniency, and it has nothing to do with this need.

The next gap is the list of choices. A property editor asks the converter for standard values, and since nothing is overridden here it is told there are none, leaving the user to type a status by heart. The set is closed because the constructor is private, so I report the standard values as supported and exclusive. The visible effect is that an editor honouring this shows a pick list instead of a free text box. The entries appear under their upper-case names, because that is what conversion to string returns.

To supply that list, the status type has to know its members in order. Today it keeps GUINamesList, a list of display names only, and the dictionaries are lookups whose enumeration order I would not want to depend on. Adding yet another parallel list next to GUINamesList would work, but a list of the instances already contains everything the name list does. I replace the name list with the instance list and let GUINames project the display names from it.

That replacement must not disturb GUINames. The constructor appends exactly one entry per instance at the same point as before, so the projected array has the same texts in the same order. It is still built on the first call and kept in GUINamesStrings. The new list also takes the old one's position as the first of the collections, which matters because static initializers run in textual order and the constructor writes into the list while the statuses are being created.

The members also need a way out of the class, since the converter is a separate type. I expose them through a Members method next to GUINames and return a read-only view. Returning the list itself would let a caller add or remove a status, and returning a shared array would let a caller overwrite an entry. The read-only collection also satisfies the non-generic ICollection that StandardValuesCollection expects, so no copy is made.

One more inconsistency shows up once standard values exist. The inherited IsValid accepts a value only when CanConvertFrom accepts its type, and a status is neither text nor a number, so the converter would call its own offered values invalid. I override it to accept any nqOrderStatus instance and defer to the inherited check for the rest. Through that check a boxed 1 becomes valid, while a boxed 9 stays invalid because the conversion throws and the inherited method turns that into false.

Tests should pin the round trip for all four statuses through the int cast and through the converter for each supported type, checking the runtime type of the result. They should also check that 9 and 4294967297L both raise InvalidCastException, that null still gives null on the way out, and that a text conversion still gives the upper-case name. For the list, I would assert None, Sealed, Skipped, Deleted in that order, with GUINames matching entry by entry. IsValid deserves one case each for a status, a known number and an unknown one.

@@ -2,12 +2,15 @@
  * Gives order statuses a fixed set of class-based enum values, each carrying a numeric value, an
  * upper-case name, a display name and an internal value. The private constructor registers each
  * instance in three static lookups (lower-cased name, numeric value, lower-cased display name) and
- * appends its display name to a list. As a result, the four public statics are the complete set
- * once the type initializes. Casts from string or int resolve through these lookups, and the
- * TypeConverter sends string conversion through the same casts.
+ * appends it to an ordered list of members. As a result, the four public statics are the complete
+ * set once the type initializes. Casts from string or int resolve through these lookups, and casts
+ * to string or int give back the name or the numeric value. The TypeConverter sends text and number
+ * conversion through the same casts and offers the members, in declaration order, as its standard
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,30 +24,90 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return (sourceType == typeof(string));
-        }
-
-        /// <summary>
-        /// Delegates to the explicit string cast, so blank text yields None and unknown text throws
-        /// InvalidCastException; a non-string value already fails the cast to string.
+            return (sourceType == typeof(string)) || IsNumericType(sourceType);
+        }
+
+        /// <summary>
+        /// Delegates to the explicit casts. Blank text yields None; unknown text and numbers that
+        /// belong to no status throw InvalidCastException. A value that is neither text nor one of
+        /// the supported integer types fails the cast to string with the same exception.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value != null && IsNumericType(value.GetType()))
+            {
+                // Widened first, so that a number beyond the range of int is refused like any other
+                // unknown number instead of wrapping round onto a valid status.
+                long number = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (number < int.MinValue || number > int.MaxValue)
+                    throw new System.InvalidCastException();
+
+                return (nqOrderStatus)((int)number);
+            }
+
             return (nqOrderStatus)((string)value);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return (destinationType == typeof(string));
+            return (destinationType == typeof(string)) || IsNumericType(destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // A null value converts to null instead of going through the string cast.
-            if (value != null)
-                return (string)(nqOrderStatus)value;
-            else
+            // A null value converts to null for every destination type.
+            if (value == null)
                 return null;
+
+            nqOrderStatus status = (nqOrderStatus)value;
+
+            // ChangeType boxes the number as exactly the type asked for, so the caller can unbox it.
+            if (IsNumericType(destinationType))
+                return Convert.ChangeType((int)status, destinationType, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Any other destination type receives the upper-case name.
+            return (string)status;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The set of statuses is closed, so an editor may offer a pure pick list.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(nqOrderStatus.Members());
+        }
+
+        /// <summary>
+        /// The inherited check only accepts values that can be converted from, which would reject the
+        /// standard values themselves; a status instance is therefore accepted up front.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return (value is nqOrderStatus) || base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Integer types that convert to and from a status by its numeric value. Exact types are
+        /// compared, so enums based on these types are not accepted.
+        /// </summary>
+        private static readonly Type[] numericTypes =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(uint)
+        };
+
+        private static bool IsNumericType(Type type)
+        {
+            return Array.IndexOf(numericTypes, type) >= 0;
         }
     }
 
@@ -61,10 +124,10 @@
         /// in textual order, and the constructor writes into them while None, Sealed, Skipped and
         /// Deleted are being built.
         /// </summary>
-        private static List<String> GUINamesList = new List<string>();
-
-        /// <summary>
-        /// Filled lazily by GUINames from GUINamesList; stays null until the first call.
+        private static List<nqOrderStatus> instances = new List<nqOrderStatus>();
+
+        /// <summary>
+        /// Filled lazily by GUINames from instances; stays null until the first call.
         /// </summary>
         private static String[] GUINamesStrings = null;
         private static Dictionary<string, nqOrderStatus> instanceName = new Dictionary<string, nqOrderStatus>();
@@ -89,7 +152,8 @@
             instanceValue[value] = this;
             instanceGUI[GUI.ToLowerInvariant()] = this;
 
-            GUINamesList.Add(GUI);
+            // Keeps the declaration order, which Members and GUINames both follow.
+            instances.Add(this);
         }
 
 
@@ -118,13 +182,22 @@
             return this.defaultGUIName;
         }
 
+        /// <summary>
+        /// All statuses in declaration order: None, Sealed, Skipped, Deleted. The collection is a
+        /// read-only view, so callers cannot alter the set.
+        /// </summary>
+        public static ReadOnlyCollection<nqOrderStatus> Members()
+        {
+            return instances.AsReadOnly();
+        }
+
         public static string[] GUINames()
         {
             // Built once, after which the same array is returned on every call, so all callers
             // share one array.
             if (GUINamesStrings == null)
             {
-                GUINamesStrings = GUINamesList.ToArray();
+                GUINamesStrings = instances.Select(status => status.defaultGUIName).ToArray();
             }
 
             return GUINamesStrings;
@@ -133,6 +206,15 @@
         public static explicit operator String(nqOrderStatus nqOrderStatus)
         {
             return nqOrderStatus.name;
+        }
+
+        /// <summary>
+        /// Gives the numeric value, from 0 for None and 1 for Sealed up to 3 for Deleted; the cast
+        /// from int turns it back into the same instance.
+        /// </summary>
+        public static explicit operator int(nqOrderStatus nqOrderStatus)
+        {
+            return nqOrderStatus.value;
         }
 
         public static explicit operator nqOrderStatus(String str)
